Each coefficient on the odd asphere lens object can be reached only through its own named property. A caller that loads, saves or compares a whole coefficient group must spell out every name, and a slip between groups still compiles. We want .NET callers to read or write the twelve coefficients of group 1 or group 2 in one call, ordered from the first coefficient to the twelfth. Any other group number, or a set that does not hold exactly twelve values, should be refused before the lens changes. Existing COM clients and implementers must be unaffected.

The interface offers every coefficient as a separate double property, such as Coeff1RPower1 and Coeff2RPower1, with the same pattern repeated for the second group. The comment on the cells already defines the scheme: the leading number counts from 1 to 12 within a group, and the digit after RPower says which radius and conic the group belongs to. That scheme exists only in the names, though. Nothing lets a caller pass a group number and get its coefficients.

The cost falls on anyone treating the coefficients as a series, which is the natural way to use them. Fitting a surface, copying a prescription or comparing two lenses all become a run of nearly identical statements. The names differ by one digit in one of two positions, so writing Coeff3RPower1 where Coeff3RPower2 was meant compiles cleanly and puts a number on the wrong group. It makes sense to write that mapping once, next to the declarations it depends on.

The obvious move would be to add two methods to the interface itself, but I reject it. The summary says that declaration order fixes the vtable slots that clients bound to this Guid rely on. Even appending at the end would alter the contract behind a published Guid, and every class implementing the interface would have to supply the new members before it compiled again. A second interface with its own Guid would avoid the slot problem, yet implementers would still have to take it on before anyone benefited.

Extension methods avoid both problems. They sit in a static class after the interface, call only the public properties, and work on any object that implements the interface. I mark the class ComVisible(false), because a static helper has nothing to offer a COM client and should not appear in an exported type library. The limitation is that only .NET callers gain the shorthand; COM scripts keep using the named properties exactly as they do today.

I also consider building the property name from the two numbers and looking it up by reflection. It would be shorter, but a misspelt or renamed member would surface only at run time, and a failure inside a property setter would arrive wrapped in another exception. Spelling out the members is longer, yet the compiler checks each one. The mapping is also easy to proofread, since the numbers climb steadily along each block.

For the shape of the calls I choose a whole group at a time, with GetCoefficients returning a double array and SetCoefficients taking one. Element 0 is the coefficient numbered 1, so the array index is always one less than the number in the name. That offset is the one thing a reader could get wrong, so the comment on the getter states it. The group argument keeps the 1 and 2 already used in the names rather than switching to zero-based numbering, because the digit in RPower1 or RPower2 is what a caller will have in mind.

Take a lens whose Coeff3RPower2 is 0.002 and whose other second-group coefficients are zero. Today the caller reads that value by naming Coeff3RPower2, and collecting the group means naming the other eleven too. With the new method, GetCoefficients(2) returns twelve elements with 0.002 at index 2 and zeros elsewhere. Passing that array to SetCoefficients(1, values) stores 0.002 in Coeff3RPower1 and zero in the rest of the first group, leaving the second group alone.

Bad input has to fail before anything is written. SetCoefficients first checks that the array is present and holds exactly twelve values, and throws an ArgumentException if not. An array of eleven would otherwise either fail part way through or leave the last coefficient at its old value, and both are hard to notice. A group of 0 or 3 reaches the default branch of the switch and throws ArgumentOutOfRangeException in both methods, again with no property touched. I prefer that to treating anything other than 1 as the second group, which would hide a zero-based index slipping in.

The write is not a transaction. The twelve assignments run in order, so if the lens itself rejects one of them, the earlier ones stay in place. That matches what a caller writing the same statements by hand gets now, and undoing it would mean writing to a lens that has just refused a write. The array from GetCoefficients is a fresh copy, so changing it does nothing to the lens until it is passed back.

The comments need to follow. The opening comment should mention that each group can also be handled as an array, and the interface summary should tell the next maintainer that helpers of this kind belong outside the interface. The cell comment can say that the digit after RPower is the group number the helpers accept, and a short comment at the start of each group in the value block points to the matching call. The only new import is System, for the exception types.

A test should use a simple in-memory implementation and give all twenty-four coefficients distinct values, so that any crossed name shows up. It should check that each getter call returns its group in order, and that setting one group leaves the other unchanged. It should also check that groups 0 and 3, a null array, and arrays of eleven and thirteen values all throw without altering a property. Distinct values matter most, because a mapping slip is the likeliest mistake in this code.

@@ -4,15 +4,18 @@
  * Coeff1RPower2–Coeff12RPower2 form the second. A single thickness plus Clear and Edge values
  * numbered 1 and 2 complete the set. Each value has a same-stem read-only IEditorCell getter, and
  * both blocks use one order, with Edge1, Clear2 and Edge2 placed after the second coefficient
- * group rather than next to Clear1.
+ * group rather than next to Clear1. .NET callers can also read or write the coefficients of one
+ * group as an array, through the extension methods that follow the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Editors.NCE
 {
     /// <summary>
     /// A dual COM interface, where declaration order fixes the vtable slots that clients bound to
-    /// this Guid rely on.
+    /// this Guid rely on. Helpers built on these members belong in
+    /// <see cref="ObjectOddAsphereLensExtensions"/>, where they take up no slot.
     /// </summary>
     [ComVisible(true), Guid("FE577194-FB8A-4F4B-B087-042464B9C0FD"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IObjectOddAsphereLens:IObject
@@ -23,7 +26,8 @@
         IEditorCell Conic1Cell { get; }
         /// <summary>
         /// The leading number counts from 1 to 12 within a group. The digit after RPower matches
-        /// the radius/conic group the block follows: 1 here and 2 below.
+        /// the radius/conic group the block follows: 1 here and 2 below. It is also the group
+        /// number that the extension methods take.
         /// </summary>
         IEditorCell Coeff1RPower1Cell { get; }
         IEditorCell Coeff2RPower1Cell { get; }
@@ -66,6 +70,9 @@
         double Thickness { get; set; }
         double Radius1 { get; set; }
         double Conic1 { get; set; }
+        /// <summary>
+        /// First group; GetCoefficients(1) and SetCoefficients(1, values) handle it as a whole.
+        /// </summary>
         double Coeff1RPower1 { get; set; }
         double Coeff2RPower1 { get; set; }
         double Coeff3RPower1 { get; set; }
@@ -80,6 +87,9 @@
         double Coeff12RPower1 { get; set; }
         double Radius2 { get; set; }
         double Conic2 { get; set; }
+        /// <summary>
+        /// Second group; GetCoefficients(2) and SetCoefficients(2, values) handle it as a whole.
+        /// </summary>
         double Coeff1RPower2 { get; set; }
         double Coeff2RPower2 { get; set; }
         double Coeff3RPower2 { get; set; }
@@ -100,4 +110,68 @@
         double Clear2 { get; set; }
         double Edge2 { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes a whole coefficient group by number. These are extension methods, not
+    /// interface members, so the vtable and the implementers of the interface are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectOddAsphereLensExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the twelve coefficients of group 1 or 2. Element 0 is coefficient 1.
+        /// </summary>
+        public static double[] GetCoefficients(this IObjectOddAsphereLens lens, int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return new double[]
+                    {
+                        lens.Coeff1RPower1, lens.Coeff2RPower1, lens.Coeff3RPower1, lens.Coeff4RPower1,
+                        lens.Coeff5RPower1, lens.Coeff6RPower1, lens.Coeff7RPower1, lens.Coeff8RPower1,
+                        lens.Coeff9RPower1, lens.Coeff10RPower1, lens.Coeff11RPower1, lens.Coeff12RPower1
+                    };
+                case 2:
+                    return new double[]
+                    {
+                        lens.Coeff1RPower2, lens.Coeff2RPower2, lens.Coeff3RPower2, lens.Coeff4RPower2,
+                        lens.Coeff5RPower2, lens.Coeff6RPower2, lens.Coeff7RPower2, lens.Coeff8RPower2,
+                        lens.Coeff9RPower2, lens.Coeff10RPower2, lens.Coeff11RPower2, lens.Coeff12RPower2
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("group", "The coefficient group must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the twelve coefficients of group 1 or 2, in the order GetCoefficients returns them.
+        /// </summary>
+        public static void SetCoefficients(this IObjectOddAsphereLens lens, int group, double[] values)
+        {
+            if (values == null || values.Length != 12)
+                throw new ArgumentException("Exactly twelve coefficients are required.", "values");
+            switch (group)
+            {
+                case 1:
+                    lens.Coeff1RPower1 = values[0]; lens.Coeff2RPower1 = values[1];
+                    lens.Coeff3RPower1 = values[2]; lens.Coeff4RPower1 = values[3];
+                    lens.Coeff5RPower1 = values[4]; lens.Coeff6RPower1 = values[5];
+                    lens.Coeff7RPower1 = values[6]; lens.Coeff8RPower1 = values[7];
+                    lens.Coeff9RPower1 = values[8]; lens.Coeff10RPower1 = values[9];
+                    lens.Coeff11RPower1 = values[10]; lens.Coeff12RPower1 = values[11];
+                    break;
+                case 2:
+                    lens.Coeff1RPower2 = values[0]; lens.Coeff2RPower2 = values[1];
+                    lens.Coeff3RPower2 = values[2]; lens.Coeff4RPower2 = values[3];
+                    lens.Coeff5RPower2 = values[4]; lens.Coeff6RPower2 = values[5];
+                    lens.Coeff7RPower2 = values[6]; lens.Coeff8RPower2 = values[7];
+                    lens.Coeff9RPower2 = values[8]; lens.Coeff10RPower2 = values[9];
+                    lens.Coeff11RPower2 = values[10]; lens.Coeff12RPower2 = values[11];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", "The coefficient group must be 1 or 2.");
+            }
+        }
+    }
 }
